The left travelator reports a Velocity that points to the right, even though the belt carries things to the left. Anything that reads Velocity to move a rider along with the belt would move it the wrong way.

The physics push is also not tied to the belt's speed. It uses its own hard-coded limit and can overshoot it. A body already moving left at nearly the limit ends up faster than the belt.

Velocity should point left. The push should never drag a body past the belt's own speed, so the reported motion and the physical motion agree.

The piece has two separate notions of how fast the belt moves, and they disagree. The first is the Velocity property. Update rebuilds it every frame as MoveSpeed times elapsed seconds, placed in the X component. MoveSpeed is 300, so a one-sixtieth-second step gives about (5, 0). The comment right above that line admits the vector "always points along +X, even on this leftward piece".

The second notion is the OnCollision handler on the static body. It subtracts 1 from the touching body's X velocity whenever that velocity is above −5. So Velocity says the belt moves right at 5 per update, while the physics drags bodies left toward −5. The doc comment on the velocity field also records that the handler never reads it.

The sign is a plain bug. This class exists only to move things left, and Velocity is public. The PlayerIsOn and PlayerWasOn properties suggest the player code probably uses the tile's Velocity to carry a rider along. The player iterates travelatorLeftEndRightTiles, so it has these objects in hand and can read their Velocity. Any such use would push a rider right on a belt that visibly and physically runs left. Negating the X component fixes the direction. It keeps the magnitude of 300 times elapsed, so the per-frame distance does not change.

The push has a quieter flaw. The guard checks "X above −5" and then subtracts a full 1. A body arriving at −4.5, from its own input or from an earlier push, passes the guard and lands at −5.5. That is faster than the belt. A body at −4.01 would reach −5.01. The cap is only reached cleanly when the starting velocity is a whole number.

The two limits are also unrelated constants. The 5 in the handler happens to equal MoveSpeed divided by 60. Nothing in the code says so, so tuning MoveSpeed would leave the push at its old speed.

I want both facts to come from one place. I will add a constant for the belt's top speed, defined as MoveSpeed / 60.0f. That evaluates to exactly 5 and keeps today's physics speed. I will also add a constant for the step of 1 taken off per handler run. The handler then compares against −BeltSpeed. Instead of subtracting blindly, it sets the new X to the larger of (current − PushStep) and −BeltSpeed, so it clamps at the belt speed rather than stepping past it. Math.Max on floats comes from System, which the file already imports.

I considered having the handler read the velocity field directly, since Velocity is now meant to describe the belt's motion. I am rejecting that. The field is a per-update displacement that scales with elapsed time, while LinearVelocity is a rate in simulation units. At a slow frame of one-thirtieth of a second the field would read −10, and the push would double exactly when the game is struggling. If elapsed were zero, for example while paused, the belt would stop pushing entirely.

Deriving a fixed constant from MoveSpeed at the nominal 60 updates per second is the better choice. It ties the two numbers together without tying the physics to the frame rate. The field comment will say that BeltSpeed matches Velocity's magnitude at that rate.

Rewriting the push as an assignment means building the full vector myself. The old "-= new Vector2(1.0f, 0.0f)" left the Y component alone, so I copy the current Y into the new vector. That keeps gravity and jumps untouched. I also read LinearVelocity once into a local, so the comparison and the new value come from the same snapshot.

Here is the first example, with two bodies touching the belt. A body starting at X = 0 goes 0, −1, −2, −3, −4, −5 under both the old and new lines. From there it is left alone, because every value stays on whole numbers and the clamp never matters. A body starting at −4.5 goes to −5.5 under the present lines and to −5 under the new ones. A body already moving left at −7 is untouched in both cases, since the guard fails. Its Y velocity stays whatever it was in every case.

For Velocity at elapsed 1/60, the present code reports roughly (5, 0) and the new code reports roughly (−5, 0). At elapsed 1/30 the values are (10, 0) and (−10, 0). The magnitude is identical and only the direction changes.

The change touches four spots. The velocity field's doc comment currently says the handler ignores the field and implies nothing about direction; it needs to state the −X direction and point to the shared speed. The two new constants go right after MoveSpeed with their own doc comments, in the file's triple-slash style. The handler body and its explanatory comment change; the old comment describes subtracting 1 while above −5, which stays true in spirit but must now mention the clamp and the kept Y component. The velocity line and its comment change too; the comment currently states the vector points along +X, which becomes false.

Nothing else moves. Body shapes, probes, canFallOff and the one-time creation guard are untouched. The handler still returns true, so Farseer resolves contacts as before. Constructor signatures stay the same, so the three construction sites in level loading compile unchanged. The Velocity property keeps its name and type; only the sign of what it returns differs, which is the point of the task.

Player code that compensates for the wrong sign, for example by negating it, would now be wrong and will need checking. I expect it probably treats Velocity as the direction to carry a rider, which is what a mirrored right travelator would do.

Tests should pin a few facts. After one Update with elapsed 1/60, Velocity.X should be negative and about −5, with Y equal to 0. A Cat4 body touching the belt at X = −4.5 should end at exactly −5 after one handler run. A body at −5 or faster should be unchanged. A body starting at 0 should reach −1 after one run. A body with nonzero Y velocity should keep that Y after the push. BeltSpeed should equal MoveSpeed / 60, so a later change to MoveSpeed carries through to the physics.

@@ -38,8 +38,9 @@
         Animation travelLeft;
         AnimationPlayer sprite;
         /// <summary>
-        /// Rebuilt on every Update from elapsed time; the collision handler does not read it, so it
-        /// has no effect on the physics push.
+        /// Rebuilt on every Update from elapsed time and always points along −X, the way this belt
+        /// moves. The collision handler does not read it; the push is capped at BeltSpeed, which
+        /// equals the magnitude of this vector at 60 updates per second.
         /// </summary>
         Vector2 velocity;
 
@@ -48,6 +49,15 @@
         /// update.
         /// </summary>
         const float MoveSpeed = 300.0f;
+        /// <summary>
+        /// Fastest leftward X velocity the belt drags a body to: MoveSpeed spread over 60 updates
+        /// per second, 300 / 60 = 5, the same speed Velocity reports at that rate.
+        /// </summary>
+        const float BeltSpeed = MoveSpeed / 60.0f;
+        /// <summary>
+        /// X velocity taken off a touching body each time the collision handler runs.
+        /// </summary>
+        const float PushStep = 1.0f;
         /// <summary>
         /// Set true only by a left-end piece whose neighbouring tile is Passable, and never cleared
         /// in this class.
@@ -344,12 +354,15 @@
                     body.OnCollision += delegate(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
                     {
                         //slide left if collidable with travelator.
-                        if (fixtureB.Body.LinearVelocity.X > -5.0f)
-                            fixtureB.Body.LinearVelocity -= new Vector2(1.0f, 0.0f);
-                        // Each run of the handler subtracts 1 from the other body's X velocity
-                        // while it is above −5, so a body at 0 goes −1, −2 and so on until it
-                        // reaches −5 and stops being pushed. Returning true keeps the contact
-                        // active so Farseer resolves it normally.
+                        Vector2 otherVelocity = fixtureB.Body.LinearVelocity;
+                        if (otherVelocity.X > -BeltSpeed)
+                            fixtureB.Body.LinearVelocity = new Vector2(Math.Max(otherVelocity.X - PushStep, -BeltSpeed), otherVelocity.Y);
+                        // Each run of the handler takes PushStep off the other body's X velocity
+                        // while it is slower than the belt, clamping at −BeltSpeed: a body at 0
+                        // goes −1, −2 and so on to −5, and a body at −4.5 ends at −5 rather than
+                        // −5.5. Bodies at or beyond −5 are left alone and vertical velocity is
+                        // kept. Returning true keeps the contact active so Farseer resolves it
+                        // normally.
                         return true;
                     };
                 // Set after the handler is attached so probing and body creation never run again,
@@ -359,9 +372,9 @@
             }
             //travelator base speed.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // At a one-sixtieth-second step this gives 300 × 0.016667 ≈ 5. It always points along
-            // +X, even on this leftward piece.
-            velocity = new Vector2(MoveSpeed * elapsed, 0.0f);
+            // At a one-sixtieth-second step this gives 300 × 0.016667 ≈ 5 per update, pointing
+            // along −X because this piece carries bodies to the left.
+            velocity = new Vector2(-MoveSpeed * elapsed, 0.0f);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
